Enumerating an Outlook calendar timeline misbehaves in two edge cases. If the timeline has no calendars selected, the code still queries the importer once for every day in the range, even though nothing can come back. If the day start shift setting is unset, the first enumeration fails on a nullable cast. Both cases should quietly produce sensible results: no activities when there are no calendars, and plain midnight day boundaries when no shift is configured.

Enumerate casts the timeline, reads the day start shift from a global settings snapshot, then walks from endDate down to startDate. For each day it calls OutlookCalendarImporter.GetEvents with the timeline's OutlookCalendars and a window built by AsStartDateTime and AsEndDateTime. The shift is passed as `(TimeSpan)dayStartShift` in three places. That explicit cast only makes sense if GetDayStartShift returns a nullable TimeSpan, so an unset setting probably reaches those casts as null. The first cast then throws InvalidOperationException as soon as enumeration starts, before any activity has been yielded.

The calendar list has a separate weakness. Nothing checks whether OutlookCalendars holds anything before the loop starts. For a range of a week or a month, that is one importer call per day with an empty or null selection. The importer probably has to reach Outlook for each call, and it can only return nothing or trip over a null list. The list is probably a collection of the selected folders, so testing it for null and emptiness with Any from System.Linq, which the file already imports, is enough. When it is empty, a `yield break` before the loop ends the sequence cleanly.

For the shift, I could wrap each of the three casts in its own null check. Resolving the value once is simpler. I assign the setting to a `TimeSpan?` local and coalesce it to TimeSpan.Zero, so dayStartShift becomes a plain TimeSpan. That assignment also compiles if GetDayStartShift turns out to return a non-nullable TimeSpan, because the value converts implicitly. With a plain TimeSpan in hand, the three casts in the GetEvents call become noise, so they go. Zero is the natural fallback because it means days start at midnight, which is what "no shift" already means everywhere else.

Both checks stay inside the iterator, so nothing runs until the sequence is first enumerated. The summary comment that promises this stays true. The comment also needs to mention the two new behaviours. The timeline cast stays where it is, so a timeline that is not an OutlookCalendarTimeline still throws InvalidCastException as documented. Timelines that have calendars and a configured shift take the same path as before, with the same windows, the same ordering by descending EndTime, and the same newest-day-first sequence.

Take startDate 3 and endDate 5. With no calendars selected, the current code makes three GetEvents calls, for days 5, 4 and 3, and yields whatever they return. With the guard there are no calls and the result is empty. With calendars present and the shift unset, the current code throws on the very first AsStartDateTime call for day 5. With the fallback, day 5's window is built from a zero shift and events come back normally. Tests should pin down that an empty and a null calendar list produce an empty sequence without invoking the entity factories. They should also check that an unset shift gives the same windows as an explicit zero shift, and that a configured shift still reaches the importer unchanged.

@@ -35,12 +35,19 @@
         /// <summary>
         /// As an iterator, nothing here runs until the result is first enumerated, including the
         /// cast and the settings read; a timeline that is not an OutlookCalendarTimeline then
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A timeline with no calendars selected yields nothing
+        /// without asking the importer for events, and an unset day start shift counts as no
+        /// shift, so days run from midnight to midnight.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-            var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+            // With no calendars to read there is nothing to import, so skip every per-day query.
+            if (outlookCalendarTimeline.OutlookCalendars == null || !outlookCalendarTimeline.OutlookCalendars.Any())
+                yield break;
+            // The setting may be unset; fall back to midnight boundaries instead of failing later.
+            TimeSpan? configuredDayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+            var dayStartShift = configuredDayStartShift ?? TimeSpan.Zero;
             // Counts down so output runs newest day first: startDate 3 and endDate 5 query days 5,
             // 4 and 3, and a startDate above endDate yields nothing.
             for (int date = endDate; date >= startDate; date--)
@@ -49,9 +56,9 @@
                              outlookCalendarTimeline.UseCategories,
                              () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
                              () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(outlookCalendarTimeline),
-                             date.AsStartDateTime((TimeSpan)dayStartShift),
-                             date.AsEndDateTime((TimeSpan)dayStartShift),
-                             (TimeSpan)dayStartShift)
+                             date.AsStartDateTime(dayStartShift),
+                             date.AsEndDateTime(dayStartShift),
+                             dayStartShift)
                          .OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
